The crafting settings window does not show the bound account's own values when a stored value falls outside what the controls can hold. The form is reused, so if a stored map or finish action is not in its list, the window keeps showing the previous account's choice, and the next change writes that choice into the new account. A stored number outside 0 to 9999 throws during binding and leaves the window silently ignoring every later change. Binding should show such values as no choice or at the nearest limit, and should not crash. A later change should not overwrite a stored choice the window cannot show.

Binding an account through myAccount fills the item and level lists. It then copies nine stored values into the controls by assigning SelectedItem on the four combo boxes and Value on the five NumericUpDowns, with loading set to true around the whole thing. Any later user change runs SaveSettings, which copies what the controls show back into account.Settings.

The first weakness is in how SelectedItem behaves. In WinForms, assigning SelectedItem a value the list does not contain does not clear the selection. The setter looks the value up, and if the lookup fails it simply does nothing, so the earlier selection stays. For cboItemCheDo and cboCheDoDTD this is mostly hidden, because their Items are cleared just before, which drops any selection. cboCheDoMap and cboCheDoXong are filled once in the constructor and never cleared. This form is reused: frmLogin holds a single static cheDoForm that frmMain creates once. Rebinding it to another account therefore leaves the previous account's map and finish action in place whenever the new account's stored value is not in the list.

Here is an example. Account A is bound with map 186 and some finish text chosen. Account B is then bound with a stored map of 5 and an empty finish text, perhaps because B never set one. The assignments of 5 and "" both miss, so the window still shows 186 and A's finish text. If the user now changes only the buy count, SaveSettings writes 186 into B's cboCheDoMap, because SelectedItem is not null. It also writes A's text into B's cboCheDoXong. B silently inherits A's choices.

The second weakness is the numbers. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, which here is 0..9999. The constructor comment only states that stored values must fall in that range; nothing enforces it, and the settings are plain ints that come from saved data. With numCheDoSao stored as 12000, binding throws out of the property setter after the combos are set but before loading = false runs. The flag stays true, so every SaveSettings call returns at once. The user's edits are dropped without a word until some account with in-range numbers is bound again.

For the combo boxes, I will select by index. SelectedIndex is set to Items.IndexOf of the stored value, or to -1 when the value is null. A miss then really clears the selection instead of keeping a stale one. IndexOf compares with Equals, so the boxed ints in cboCheDoMap still match the stored int by value, as the existing map comment promises. Strings still match by content. I will put this in a small static helper, SelectStored, because all four lists need exactly the same treatment. An alternative would be to clear and refill the map and finish lists on every binding like the other two. That duplicates the constructor, and it only hides the problem through a side effect of Clear, so the index assignment is more direct.

For the numbers, I will clamp into the control's own Minimum and Maximum before assigning, through a helper called LoadNumber that uses Math.Max and Math.Min on decimals. The int argument converts implicitly. I prefer clamping to wrapping the binding in try/finally. A try/finally would only stop the flag from sticking: the window would still fail to show the account, and the exception would still escape to whoever assigns myAccount. Once the values are clamped nothing in the assignments can throw, so loading reliably returns to false. Raising Maximum is not an option either, since the range is deliberate.

Clamping does change what the account eventually holds. The stored 12000 is left alone at binding, since SaveSettings does not run while loading is true. The next change to any control writes 9999, because SaveSettings rewrites every number from what the window shows. That matches the stated aim that the account holds what the window shows, and a number the window cannot represent cannot be kept through it anyway.

Clearing the selection exposes a smaller loss in SaveSettings. With nothing chosen, a drop-down list's Text is empty. Today cboItemCheDo, cboCheDoDTD and cboCheDoXong are written back from Text unconditionally, so a stored choice the list lacks is wiped to an empty string by a change to any other control. One case is an item name from the other version's set. The map already takes the opposite approach: with no selection the stored map is kept. I will give the three text lists the same rule and write them only when SelectedIndex is not -1. In a DropDownList the user cannot pick "nothing", so an empty selection only ever comes from binding a value the list lacks, and keeping the stored value loses nothing the user chose. This is a behavior a caller can notice: unmatched stored texts now survive unrelated edits instead of becoming empty. When the stored text was already empty, keeping it gives the same result as before.

Several comments become false and have to be mended. The file header says SaveSettings writes all nine values back. The constructor comment says SaveSettings stores exactly the combo's text, and another says any loaded number must already be in range. The SaveSettings summary says it rewrites all nine settings. Each will describe the new rule instead: unmatched choices show as none and are kept, and out-of-range numbers show at the nearer end. The map comment in the constructor and the "fits an int" comment in SaveSettings stay true and can remain.

Running B's example again with the new lines, binding B leaves both the map and finish lists with nothing selected. Changing the buy count then writes the new count and B's in-range numbers. It keeps B's map 5 and its empty finish text, and A's 186 never reaches B. With numCheDoSao stored as 12000, binding shows 9999 without throwing, and loading ends false, so the next edit is saved and stores 9999 for the stars.

A test should bind one account with matching values and then a second whose map, finish text and item name are not in the lists. It should check that all three lists show no selection, and that changing one number leaves the second account's three stored choices unchanged. A second test should bind stored numbers of -1 and 12000, expect no exception, 0 and 9999 shown, and a following change actually saved. Null stored strings should also bind cleanly to no selection.

@@ -1,8 +1,10 @@
 /*
  * Edits an account's crafting settings in place. Binding an account through myAccount fills the
- * item and level lists for its game version and copies every stored value into the controls; any
- * later user change runs SaveSettings, which writes all nine values back to account.Settings. The
- * loading flag keeps control events raised during binding from writing half-loaded values back.
+ * item and level lists for its game version and copies every stored value into the controls,
+ * showing a choice the lists lack as no choice and a number outside 0 to 9999 at the nearer end;
+ * any later user change runs SaveSettings, which writes the values back to account.Settings but
+ * keeps a stored choice that a list could not show. The loading flag keeps control events raised
+ * during binding from writing half-loaded values back.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +39,9 @@
 			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
 			foreach (ComboBox cbo in new ComboBox[] { cboItemCheDo, cboCheDoDTD, cboCheDoMap, cboCheDoXong })
 			{
-				// The lists are drop-down only, so each Text is one of its items or empty, and
-				// SaveSettings stores exactly that text.
+				// The lists are drop-down only, so each Text is one of its items or empty. Empty
+				// only happens when the stored choice is not in the list, and then SaveSettings
+				// keeps the stored choice instead of storing the empty text.
 				cbo.DropDownStyle = ComboBoxStyle.DropDownList;
 				cbo.Width = 200;
 				cbo.SelectedIndexChanged += this.SaveSettings;
@@ -46,8 +49,9 @@
 			}
 			foreach (NumericUpDown num in new NumericUpDown[] { numCheDoSLmua, numCheDoAmount, numCheDoSao, numCheDoDong, numCheDoChiSo })
 			{
-				// Minimum stays at its default of 0, so each number runs from 0 to 9999, and any
-				// stored value loaded into it must fall in that range.
+				// Minimum stays at its default of 0, so each number runs from 0 to 9999. A stored
+				// value outside that range is shown at the nearer end (see LoadNumber), since
+				// setting Value outside it would throw.
 				num.Maximum = 9999;
 				num.ValueChanged += this.SaveSettings;
 				panel.Controls.Add(num);
@@ -94,22 +98,43 @@
 					cboCheDoDTD.Items.Add((sub12 ? StringTable.bmC() : StringTable.bmb()) + level);
 				}
 				this.Text = account.Myself.Name;
-				cboItemCheDo.SelectedItem = account.Settings.cboItemCheDo;
-				cboCheDoDTD.SelectedItem = account.Settings.cboCheDoDTD;
-				cboCheDoMap.SelectedItem = account.Settings.cboCheDoMap;
-				cboCheDoXong.SelectedItem = account.Settings.cboCheDoXong;
-				numCheDoSLmua.Value = account.Settings.numCheDoSLmua;
-				numCheDoAmount.Value = account.Settings.numCheDoAmount;
-				numCheDoSao.Value = account.Settings.numCheDoSao;
-				numCheDoDong.Value = account.Settings.numCheDoDong;
-				numCheDoChiSo.Value = account.Settings.numCheDoChiSo;
+				SelectStored(cboItemCheDo, account.Settings.cboItemCheDo);
+				SelectStored(cboCheDoDTD, account.Settings.cboCheDoDTD);
+				SelectStored(cboCheDoMap, account.Settings.cboCheDoMap);
+				SelectStored(cboCheDoXong, account.Settings.cboCheDoXong);
+				LoadNumber(numCheDoSLmua, account.Settings.numCheDoSLmua);
+				LoadNumber(numCheDoAmount, account.Settings.numCheDoAmount);
+				LoadNumber(numCheDoSao, account.Settings.numCheDoSao);
+				LoadNumber(numCheDoDong, account.Settings.numCheDoDong);
+				LoadNumber(numCheDoChiSo, account.Settings.numCheDoChiSo);
 				loading = false;
 			}
 		}
 
 		/// <summary>
-		/// Runs on every change to any control and rewrites all nine settings, not just the one
-		/// that changed, so the account holds what the window shows.
+		/// Selects the list entry equal to the stored value, or nothing when the list lacks it.
+		/// Setting SelectedItem to a value the list lacks leaves the earlier selection in place,
+		/// which after rebinding would show, and later store, the previous account's choice.
+		/// </summary>
+		private static void SelectStored(ComboBox cbo, object stored)
+		{
+			cbo.SelectedIndex = stored == null ? -1 : cbo.Items.IndexOf(stored);
+		}
+
+		/// <summary>
+		/// Shows a stored number, moved to the nearer end of the control's range when it lies
+		/// outside, because setting Value outside Minimum..Maximum throws and would leave the
+		/// window stuck in loading.
+		/// </summary>
+		private static void LoadNumber(NumericUpDown num, int stored)
+		{
+			num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, stored));
+		}
+
+		/// <summary>
+		/// Runs on every change to any control and rewrites the settings, not just the one that
+		/// changed, so the account holds what the window shows; a list with nothing chosen keeps
+		/// the stored choice it could not show.
 		/// </summary>
 		private void SaveSettings(object sender, EventArgs e)
 		{
@@ -118,15 +143,25 @@
 				return;
 			}
 			BotSettings settings = account.Settings;
-			settings.cboItemCheDo = cboItemCheDo.Text;
-			settings.cboCheDoDTD = cboCheDoDTD.Text;
-			// With no map chosen, the stored map is kept, because unboxing a null selection to int
-			// would throw.
+			// A list with nothing chosen stands for a stored choice that is not in it, so the
+			// stored choice is kept rather than overwritten with an empty text. For the map this
+			// also avoids unboxing a null selection to int, which would throw.
+			if (cboItemCheDo.SelectedIndex != -1)
+			{
+				settings.cboItemCheDo = cboItemCheDo.Text;
+			}
+			if (cboCheDoDTD.SelectedIndex != -1)
+			{
+				settings.cboCheDoDTD = cboCheDoDTD.Text;
+			}
 			if (cboCheDoMap.SelectedItem != null)
 			{
 				settings.cboCheDoMap = (int)cboCheDoMap.SelectedItem;
 			}
-			settings.cboCheDoXong = cboCheDoXong.Text;
+			if (cboCheDoXong.SelectedIndex != -1)
+			{
+				settings.cboCheDoXong = cboCheDoXong.Text;
+			}
 			// Each value lies between 0 and 9999, so it fits an int.
 			settings.numCheDoSLmua = (int)numCheDoSLmua.Value;
 			settings.numCheDoAmount = (int)numCheDoAmount.Value;
